In the shop, the buy viewer can open for a different item than the one tapped, for instance when a second finger rests on another slot. A tap must always open the viewer for the slot that was clicked, so players never buy the wrong thing.

Every slot built here gets the same argument-free listener, OnSlotClickEventListener, and that method works out which slot was tapped by asking the EventSystem for its currently selected object. Selection and click are separate things in Unity UI: a Button takes the selection when it is pressed, while onClick fires when the press is released. Usually both name the same slot, but nothing ties them together.

Take two slots, A and B. One finger presses A, a second presses B, then the first lifts. The click belongs to A, but the selection has moved to B, so currentItemData becomes B's item and the viewer opens for B. With the clicked slot handed to the handler, the same gesture gives A. A second case is a Button whose navigation mode is None: it never takes the selection, so with nothing else selected the present code plays the pop sound and opens nothing, whereas it should open the viewer for that slot. The prefabs probably do not use that mode, but that still has to be checked.

The clicked button already knows which slot it is, so I have its listener pass the slot itself. Capturing list[i] instead looks tempting, but the listener is attached only when a slot is created, while SetSlotAttr runs for whatever item the slot currently shows; a captured item would go stale once the slot is refilled. Reading GetItemData at click time keeps the answer current. The capture needs a separate variable per slot, which is worth a comment beside the listener.

OnSlotClickEventListener is public, and other handlers of this panel, such as OnBackButtonClick, are wired up by name, so I keep it with its present behaviour: it takes the selected object and goes through the same steps. That is also why the check for a missing object stays, with the sound still played before it. A test should press A, press B, release A and expect A's item in the viewer; it should also refill a reused slot and expect the new item, and confirm that an ordinary single tap still opens its own slot.

@@ -140,7 +140,9 @@
             else
             {
                 slot = Instantiate(GetSlotPrefab(), scrollViewTransform);
-                slot.GetComponent<Button>().onClick.AddListener(OnSlotClickEventListener);
+                // slot is declared inside the loop, so each listener keeps its own slot. The item is
+                // read at click time because a reused slot may show another one by then.
+                slot.GetComponent<Button>().onClick.AddListener(() => OpenBuyViewer(slot));
             }
 
             slot.GetComponent<SlotDefault>().SetSlotAttr(list[i]);
@@ -198,16 +200,22 @@
         scrollViewTransform.DetachChildren();
     }
 
+    /// <summary>
+    /// Opens the buy viewer for the slot the EventSystem has selected, for callers that cannot
+    /// pass a slot. The slots made here pass themselves to OpenBuyViewer instead.
+    /// </summary>
     public void OnSlotClickEventListener()
     {
+        OpenBuyViewer(EventSystem.current.currentSelectedGameObject);
+    }
+
+    private void OpenBuyViewer(GameObject slot)
+    {
         SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK_POP);
 
-        // The shared listener takes no argument, so the tapped slot is read from the EventSystem's
-        // current selection.
-        GameObject clickObject = EventSystem.current.currentSelectedGameObject;
-        if (clickObject)
-        {
-            currentItemData = clickObject.GetComponent<SlotDefault>().GetItemData();
+        if (slot)
+        {
+            currentItemData = slot.GetComponent<SlotDefault>().GetItemData();
 
             buyViewer.GetComponent<CanvasGroup>().alpha = 1.0f;
             buyViewer.GetComponent<CanvasGroup>().blocksRaycasts = true;
